The monthly closing breaks with a null reference if nothing else in the session has loaded the personnel settings beforehand, although users can start it directly. It should work as the first action too. When the closing is refused because the annual closing is overdue, the message must also name a real month: after a December closing it currently announces month 13 of the old year. The steps for starting a new annual or monthly closing, and for discarding it on cancel, are written out twice each. Bring each together, with all other behaviour unchanged.

The first problem is a hidden ordering requirement. The comment on the static field personaleinrichtung says it openly: MonatsabschlussDialog reads the shared instance without creating it, so GetPersonalEinrichtung must have run earlier. Two branches of MonatsabschlussDialog dereference that field directly, one for a closing of the current month and one for an older closing. If the field is still null, the call to MonatsabschlussAlleMA throws a NullReferenceException before any list is read.

This is not a theoretical order of events. ArbeitszeitFormular calls PersonalEinrichtung.MonatsabschlussDialog(user) as a static entry point, next to the call for the annual closing. Whether the settings have been loaded by then depends on what the user did before. A requirement that lives only in a comment on a private field is easy to miss, so I want the routine to satisfy it itself.

The obvious cure is to obtain the instance through GetPersonalEinrichtung. I could do that once at the top of MonatsabschlussDialog, but then the settings would also be loaded where they are not needed, for example when no monthly closing exists yet. A load error would then block a branch that works today. I therefore fetch the instance inside the two branches that query the lists, and hold it in a local variable for both queries.

The second problem is the refusal message. The guard applies when monatsabschluss.Jahr equals letztesJahr+2 and monatsabschluss.Monat is greater than 10, so it covers months 11 and 12. The message, however, formats monatsabschluss.Monat+1 together with the unchanged monatsabschluss.Jahr. That is correct for November, but for December it produces a month that does not exist.

Take a last annual closing in 2021 and a last monthly closing of 12/2023. The guard holds, because 2023 is 2021+2 and 12 is greater than 10. The present message speaks of 13/2023. The month the user is actually being refused is 1/2024, and that is what the new message names. With a last closing of 11/2023 the text names 12/2023 both before and after the change.

I should be fair about how often the December case occurs. The guard already refuses the step from November to December in that same year, so month 12 probably needs an unusual history of closings. Still, the condition explicitly accepts it, and the correct period is calculated a few lines further down anyway. The cause is that the message does its own arithmetic instead of using that calculation.

So I calculate the following month once, before the guard, and use it for both the message and the dialog. The present code fills a two-element array dat, with the year at index 0 and the month at index 1, and handles month 12 in a separate branch. A DateTime on the first day of the last closed month plus AddMonths(1) expresses the same rollover. Its Year and Month properties also read better than two array indexes.

For ordinary values this gives the same period as today. A last closing of 5/2024 leads to 6/2024, and one of 12/2023 leads to 1/2024, just as the dat branches do. The DateTime constructor needs a month from 1 to 12. The case where Monat and Jahr are both 0 goes to the earlier branch for a missing closing, so it never reaches this calculation.

The third matter is repetition. Starting a new annual closing appears twice: once for the current year when letztesJahr is 0, and once for letztesJahr+1. Both copies check JahresabschlussMöglich, show the same error text, open JahresabschlussDialog with two null lists and delete jad.jab on cancel. Only the year differs. The monthly routine has the same pair, with mad.mon deleted on cancel.

I bring each pair together in a private static method, NeuerJahresabschluss for a year and NeuerMonatsabschluss for a year and a month. The delete on cancel is the important part, because it withdraws a closing the user has abandoned. If a later correction reached only one of the two copies, the first closing and the following one would treat a cancel differently. One place for each kind removes that risk.

I considered a single method for both kinds, but the dialogs are separate types with differently named members, jab and mon, and only the annual one has the check for open months. Joining them would need an abstraction that the dialogs do not offer. Two small methods with the same shape are easier to read. The calls that pass MitarbeiterListe and LeihmitarbeiterListe stay outside them, because a catch-up works on a closing that already exists and must not delete it on cancel.

The early return statements after the delete disappear along with the copied blocks. In the annual routine the helper returns when the months are not all closed, and the caller then leaves its if branch in the same way as after a completed dialog. The order of check, message, dialog and delete is the same as before. The message texts also stay literally the same, which matters because they are passed to Sprachtools.Translate and probably serve as lookup keys.

Callers notice two things. The monthly closing no longer depends on earlier use of the settings, and the December refusal names January of the next year. If loading the settings fails in one of the two list branches, the user now sees that load error instead of a null reference. The public signatures do not change, so ArbeitszeitFormular needs no adjustment. The comment on the static field becomes false, however, and has to describe the new situation.

A test should call the monthly closing with the static field still null and a closing already recorded for the current month, and expect the lists to be queried. For the refusal it should pin down 11/2023 and 12/2023 against an annual closing in 2021, expecting 12/2023 and 1/2024 in the text. It is also worth checking that cancelling a new closing deletes it in all four situations, while cancelling a catch-up deletes nothing. Since the dialogs are modal, these checks are probably manual ones.

@@ -37,8 +37,8 @@
 
 		/// <summary>
 		/// Shared instance returned by GetPersonalEinrichtung and replaced by Save;
-		/// MonatsabschlussDialog reads it without creating it, so GetPersonalEinrichtung must have
-		/// run before that dialog is used.
+		/// both closing routines obtain it through GetPersonalEinrichtung before they query the
+		/// people still missing, so neither depends on an earlier call.
 		/// </summary>
 		private static PersonalEinrichtung personaleinrichtung;
 
@@ -322,18 +322,7 @@
 				// all its months are closed.
 				if(letztesJahr == 0)
 				{
-					if(Jahresabschluss.JahresabschlussMöglich(currentYear) == false)
-					{
-						System.Windows.Forms.MessageBox.Show(Sprachtools.Translate("Der Jahresabschluss kann noch nicht durchgeführt werden.\nBitte schließen Sie zuerst alle Monate des Buchungsjahres ab."), Sprachtools.Translate("Fehler"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-						return;
-					}
-					JahresabschlussDialog jad = new JahresabschlussDialog(user,currentYear, null, null);
-					jad.ShowDialog();
-					if(jad.DialogResult == DialogResult.Cancel)
-					{
-						jad.jab.Delete();
-						return;
-					}
+					NeuerJahresabschluss(user, currentYear);
 				}
 				else
 				{
@@ -345,18 +334,7 @@
 					{
 						// If everyone is closed, the following year letztesJahr + 1 is next, again
 						// only once all of its months are closed.
-						if(Jahresabschluss.JahresabschlussMöglich(letztesJahr+1) == false)
-						{
-							System.Windows.Forms.MessageBox.Show(Sprachtools.Translate("Der Jahresabschluss kann noch nicht durchgeführt werden.\nBitte schließen Sie zuerst alle Monate des Buchungsjahres ab."), Sprachtools.Translate("Fehler"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-							return;
-						}
-						JahresabschlussDialog jad = new JahresabschlussDialog(user,letztesJahr+1, null, null);
-						jad.ShowDialog();
-						if(jad.DialogResult == DialogResult.Cancel)
-						{
-							jad.jab.Delete();
-							return;
-						}
+						NeuerJahresabschluss(user, letztesJahr+1);
 					}
 					else
 					{
@@ -379,6 +357,44 @@
 		}
 
 		/// <summary>
+		/// Startet einen neuen Jahresabschluss, sofern alle Monate des Jahres abgeschlossen sind
+		/// </summary>
+		/// <param name="user"></param>
+		/// <param name="jahr">Jahr, für das es noch keinen Abschluss gibt</param>
+		private static void NeuerJahresabschluss(User user, int jahr)
+		{
+			if(Jahresabschluss.JahresabschlussMöglich(jahr) == false)
+			{
+				System.Windows.Forms.MessageBox.Show(Sprachtools.Translate("Der Jahresabschluss kann noch nicht durchgeführt werden.\nBitte schließen Sie zuerst alle Monate des Buchungsjahres ab."), Sprachtools.Translate("Fehler"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return;
+			}
+			JahresabschlussDialog jad = new JahresabschlussDialog(user, jahr, null, null);
+			jad.ShowDialog();
+			// A cancelled new closing must not remain as the last annual closing.
+			if(jad.DialogResult == DialogResult.Cancel)
+			{
+				jad.jab.Delete();
+			}
+		}
+
+		/// <summary>
+		/// Startet einen neuen Monatsabschluss
+		/// </summary>
+		/// <param name="user"></param>
+		/// <param name="jahr"></param>
+		/// <param name="monat">Monat, für den es noch keinen Abschluss gibt</param>
+		private static void NeuerMonatsabschluss(User user, int jahr, int monat)
+		{
+			MonatsabschlussDialog mad = new MonatsabschlussDialog(user, jahr, monat, null, null);
+			mad.ShowDialog();
+			// A cancelled new closing must not remain as the last monthly closing.
+			if(mad.DialogResult == DialogResult.Cancel)
+			{
+				mad.mon.Delete();
+			}
+		}
+
+		/// <summary>
 		/// gibt alle Mitarbeiter des angegebenen Monats zurück, die keinen Monatsabschluss bekommen haben
 		/// </summary>
 		/// <param name="jahr"></param>
@@ -435,9 +451,10 @@
 			else if(monatsabschluss.Monat == currentMonth && monatsabschluss.Jahr == currentYear)
 			{
 				// Lists people still missing the closing of the current month; the shared instance
-				// must already exist here.
-				MitarbeiterListe = PersonalEinrichtung.personaleinrichtung.MonatsabschlussAlleMA(currentYear, currentMonth);
-				LeihmitarbeiterListe = PersonalEinrichtung.personaleinrichtung.MonatsabschlussAlleLA(currentYear, currentMonth);
+				// is created here if nothing has loaded it yet.
+				PersonalEinrichtung einrichtung = PersonalEinrichtung.GetPersonalEinrichtung();
+				MitarbeiterListe = einrichtung.MonatsabschlussAlleMA(currentYear, currentMonth);
+				LeihmitarbeiterListe = einrichtung.MonatsabschlussAlleLA(currentYear, currentMonth);
 				if(MitarbeiterListe.Count == 0 && LeihmitarbeiterListe.Count == 0)
 				{
 					System.Windows.Forms.MessageBox.Show(Sprachtools.Translate("Für den Monat {0}/{1} wurde bereits für alle Mitarbeiter und Fremdmitarbeiter ein Monatsabschluss durchgeführt.",
@@ -453,51 +470,30 @@
 			else if(monatsabschluss.Monat == 0 && monatsabschluss.Jahr == 0)
 			{
 				// With no monthly closing yet, the first one is made for the current month.
-				MonatsabschlussDialog mad = new MonatsabschlussDialog(user, currentYear, currentMonth, null, null);
-				mad.ShowDialog();
-				if(mad.DialogResult == DialogResult.Cancel)
-				{
-					mad.mon.Delete();
-					return;
-				}
+				NeuerMonatsabschluss(user, currentYear, currentMonth);
 			}
 			else
 			{
 				// The last monthly closing lies in an earlier month, so the code first checks
 				// whether anyone is still open for it.
-				MitarbeiterListe = PersonalEinrichtung.personaleinrichtung.MonatsabschlussAlleMA(monatsabschluss.Jahr, monatsabschluss.Monat);
-				LeihmitarbeiterListe = PersonalEinrichtung.personaleinrichtung.MonatsabschlussAlleLA(monatsabschluss.Jahr, monatsabschluss.Monat);
+				PersonalEinrichtung einrichtung = PersonalEinrichtung.GetPersonalEinrichtung();
+				MitarbeiterListe = einrichtung.MonatsabschlussAlleMA(monatsabschluss.Jahr, monatsabschluss.Monat);
+				LeihmitarbeiterListe = einrichtung.MonatsabschlussAlleLA(monatsabschluss.Jahr, monatsabschluss.Monat);
 				if(MitarbeiterListe.Count == 0  && LeihmitarbeiterListe.Count == 0  )
 				{
+					// The next month after the last closing: month 12 of year Y rolls over to
+					// month 1 of Y+1, while month 5 becomes month 6 of the same year.
+					DateTime folgemonat = new DateTime(monatsabschluss.Jahr, monatsabschluss.Monat, 1).AddMonths(1);
 					// Refuses further monthly closings once the last monthly closing is month 11
 					// or 12 of the year two after the last annual closing. For example, with the
 					// last annual closing in year Y and the last monthly closing at 11 of Y+2, the
 					// message asks for the annual closing first.
 					if(monatsabschluss.Jahr == letztesJahr+2 && monatsabschluss.Monat > 10)
 					{
-						System.Windows.Forms.MessageBox.Show(Sprachtools.Translate("Sie können für den Monat {0}/{1} keinen Abschluss durchführen.\nBitte schließen sie zuerst das aktuelle Buchungsjahr ab.", monatsabschluss.Monat+1, monatsabschluss.Jahr), Sprachtools.Translate("Achtung"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+						System.Windows.Forms.MessageBox.Show(Sprachtools.Translate("Sie können für den Monat {0}/{1} keinen Abschluss durchführen.\nBitte schließen sie zuerst das aktuelle Buchungsjahr ab.", folgemonat.Month, folgemonat.Year), Sprachtools.Translate("Achtung"), MessageBoxButtons.OK, MessageBoxIcon.Error);
 						return;
 					}
-					int[] dat = new int[2];
-					// The next month after the last closing: month 12 of year Y rolls over to
-					// month 1 of Y+1, while month 5 becomes month 6 of the same year.
-					if(monatsabschluss.Monat == 12)
-					{
-						dat[0] = monatsabschluss.Jahr+1;
-						dat[1] = 1;
-					}
-					else
-					{
-						dat[0] = monatsabschluss.Jahr;
-						dat[1] = monatsabschluss.Monat+1;
-					}
-					MonatsabschlussDialog mad = new MonatsabschlussDialog(user, dat[0], dat[1], null, null);
-					mad.ShowDialog();
-					if(mad.DialogResult == DialogResult.Cancel)
-					{
-						mad.mon.Delete();
-						return;
-					}
+					NeuerMonatsabschluss(user, folgemonat.Year, folgemonat.Month);
 				}
 				else
 				{
